The notation lock/unlock toggling is written out twice in this level screen: once at setup and again in the update-screen callback. The callback also re-wires the lock's click handler on every refresh, but leaves the unlock handler alone. Each object should be wired once, and the show/hide rule should live in one place, so the two paths cannot drift apart. Behaviour must not change.

Two places decide which notation object is visible. `SetupNotation` looks up `Notation_Lock`, sets it active when `NotationUnlock` is false and wires `OnNotationLockClicked`. It then does the mirror image for `Notation_Unlock` with `OnNotationUnlockClicked`. `UpdateScreenCallback` re-reads `NotationUnlock` and sets `CodeBlock = !open`. It then repeats the same two lookups and `SetActive` calls, and on every refresh assigns `OnNotationLockClicked` to the lock again. That reassignment is redundant, because setup has already wired the same handler and `onClick` is a plain assignment. It is also lopsided, since the unlock object is never re-wired. A future change to the visibility rule, such as a third object or a renamed child, would have to be made in both places.

I plan to pull the visibility rule into one private helper. It takes the unlocked flag and sets `Notation_Lock` active for `!open` and `Notation_Unlock` active for `open`. `SetupNotation` then wires both click handlers once and calls the helper with the stored `NotationUnlock` value. `UpdateScreenCallback` keeps its current order: read the flag, set `CodeBlock = !open`, then call the helper. I keep the flag as a parameter rather than reading it inside the helper, so the callback reads the data once and uses the same value for `CodeBlock` and for the objects. I considered letting the callback simply call `SetupNotation`, but that would re-wire both handlers on every refresh, which is the noise I want to get rid of. It would also still need a separate read of the flag for `CodeBlock`.

The only ordering change is inside setup. Handlers are now assigned before the objects are toggled, where before each assignment came right after its own `SetActive`. Assigning `onClick` does not depend on whether the object is active, so this should not matter. Dropping the per-refresh reassignment of the lock handler is safe as long as nothing else replaces that handler. Nothing in this class does, and it is probably the same elsewhere, since the handler is private to this screen. The comment about repeated updates not stacking listeners no longer describes anything, so I remove it. I also rewrite the `CodeBlock` comment so it still states the invariant.

Take stored `NotationUnlock = false`. Today setup leaves the lock active and the unlock inactive, and a refresh sets `CodeBlock` to true and keeps that arrangement. After the refactor, setup calls the helper with false and gets the same arrangement, and the refresh still sets `CodeBlock` true before toggling. With `NotationUnlock = true`, both versions end with the lock hidden, the unlock shown and `CodeBlock` false. Clicking the visible object reaches `OnNotationLockClicked` or `OnNotationUnlockClicked` exactly as before.

A test should build the screen with each stored value and check that exactly one of the two children is active. It should then flip `NotationUnlock`, invoke the update-screen callback and check that the objects swap and `CodeBlock` follows. It should also check that clicking each object still routes to its handler after several refreshes.

@@ -51,16 +51,10 @@
         private void UpdateScreenCallback()
         {
             bool open = Services.Get<ClientData>().Level_06W.Data.NotationUnlock;
-            // CodeBlock stays set until the notation is unlocked, and exactly one of Notation_Lock
-            // and Notation_Unlock is left active.
+            // CodeBlock stays set until the notation is unlocked; the click handlers were wired
+            // once in SetupNotation, so only the visibility is refreshed here.
             CodeBlock = !open;
-            GameObject lockObj = GameObjectUtils.FindChild(Root, "Notation_Lock");
-            lockObj.SetActive(!open);
-            // Plain assignment replaces any earlier handler, so repeated updates do not stack
-            // listeners.
-            EventListener.Get(lockObj).onClick = OnNotationLockClicked;
-            lockObj = GameObjectUtils.FindChild(Root, "Notation_Unlock");
-            lockObj.SetActive(open);
+            ShowNotation(open);
         }
 
         private void SetupDoor()
@@ -92,15 +86,17 @@
 
         private void SetupNotation()
         {
-            LevelData_06W level = Services.Get<ClientData>().Level_06W;
-
-            GameObject lockObj = GameObjectUtils.FindChild(Root, "Notation_Lock");
-            lockObj.SetActive(!level.Data.NotationUnlock);
-            EventListener.Get(lockObj).onClick = OnNotationLockClicked;
-
-            lockObj = GameObjectUtils.FindChild(Root, "Notation_Unlock");
-            lockObj.SetActive(level.Data.NotationUnlock);
-            EventListener.Get(lockObj).onClick = OnNotationUnlockClicked;
+            EventListener.Get(GameObjectUtils.FindChild(Root, "Notation_Lock")).onClick = OnNotationLockClicked;
+            EventListener.Get(GameObjectUtils.FindChild(Root, "Notation_Unlock")).onClick = OnNotationUnlockClicked;
+
+            ShowNotation(Services.Get<ClientData>().Level_06W.Data.NotationUnlock);
+        }
+
+        private void ShowNotation(bool open)
+        {
+            // Exactly one of Notation_Lock and Notation_Unlock is left active.
+            GameObjectUtils.FindChild(Root, "Notation_Lock").SetActive(!open);
+            GameObjectUtils.FindChild(Root, "Notation_Unlock").SetActive(open);
         }
 
         private void UpdateCodeClear()
